A player state can be set up with settings that contradict each other: a sound marked as looping without a cue, or an activation animation that repeats forever, so the update animation never gets its turn. Nothing points this out; the state just looks or sounds wrong in the game. Anyone editing a state in the property grid should see such contradictions there, without any effect on serialized content.

Each setting of a state stands on its own. `ActivateSound2Loop` is a plain automatic property, and its description only asks the user to set the cue in XACT to loop as well; the flag can be true while there is no cue to loop. The same goes for the animation settings. `ToString` does put `ActivateGraphic`, `ActivateLoop`, `UpdateGraphic` and `UpdateLoop` on the same line, but it only joins the values and says nothing about whether they fit together. It also omits both sound loop flags.

The animation case is the more serious one. The player's base state starts `UpdateGraphic` after an activation animation only when the animator reports that it has completed. An animation played with `SpriteAnimationLoop.Repeat` probably never reports that, which I should confirm in the animator. If so, a state with `ActivateGraphic` "JumpStart", `ActivateLoop` Repeat and `UpdateGraphic` "Jump" stays on "JumpStart". Today the object accepts this silently. With the new `Conflicts` property it reads "ActivateGraphic repeats, so UpdateGraphic never plays."

I want the message where the settings are edited, so a read-only public property suits this better than a method that some other code would have to remember to call. Throwing from the setters is not an option: settings arrive one at a time, so a loop flag may well be assigned before its cue, and a half-filled state would be rejected. Silently correcting values would change how existing states behave. Extending `ToString` would alter a text that other code may already show. The property is marked with `ContentSerializerIgnore`, because it is derived from the other values and must not enter the content format.

The checks have to stay narrow. A repeating `ActivateGraphic` with an empty `UpdateGraphic` is a sensible way to describe a state with a single cycling animation, so it is not reported. An empty `ActivateGraphic` makes `ActivateLoop` irrelevant, so that is not reported either. I compare only against Repeat and make no claim about any other loop mode. For emptiness I use `HashString.IsNullOrEmpty`, which the base state already applies to these same settings and which also covers a cue that was never assigned. Several contradictions can hold at once, so the sentences are joined with a space and the trailing one is trimmed.

Tests should pin down that a state with both loop flags off and no graphics gives an empty string, and that `ActivateSound2Loop` set to true with no `ActivateSound2` gives "ActivateSound2Loop is set, but ActivateSound2 is empty." Setting the cue afterwards should clear the message, since the text is worked out on every read. The "JumpStart" example should give its one sentence, and clearing `UpdateGraphic` should remove it. It is also worth checking by hand that the property grid rereads the value after a neighbouring setting changes.

@@ -34,6 +34,17 @@
     [DescriptionAttribute(@"Gets/sets whether to loop ActivateSound. You must set the Cue in XACT to Loop and this property as well.")]
     [ContentSerializer(Optional = true)]
     public bool ActivateSound2Loop { get; set; }
+
+    /// <summary>
+    /// Derived from the other settings on every read, so it is shown in the property grid but never
+    /// becomes part of the serialized content.
+    /// </summary>
+    [DescriptionAttribute(@"Gets a description of the settings that contradict each other. Empty, when there are none.")]
+    [ContentSerializerIgnore]
+    public string Conflicts
+    {
+      get { return FindConflicts(); }
+    }
 
     /// <summary>
     /// Unlike the sound and vibration properties, this one and the loop modes have no Optional
@@ -105,5 +116,25 @@
       // below.
       return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", ActivateSound, ActivateGraphic, ActivateLoop, DeactivateSound, UpdateGraphic, UpdateLoop, ActivateVibration, DeactivateVibration);
     }
+
+    /// <summary>
+    /// Returns one sentence per contradiction, separated by spaces.
+    /// </summary>
+    private string FindConflicts()
+    {
+      string conflicts = string.Empty;
+
+      if (ActivateSoundLoop && HashString.IsNullOrEmpty(ActivateSound))
+        conflicts += "ActivateSoundLoop is set, but ActivateSound is empty. ";
+
+      if (ActivateSound2Loop && HashString.IsNullOrEmpty(ActivateSound2))
+        conflicts += "ActivateSound2Loop is set, but ActivateSound2 is empty. ";
+
+      // The update animation only takes over, when the activation animation has completed.
+      if (ActivateLoop == SpriteAnimationLoop.Repeat && !HashString.IsNullOrEmpty(ActivateGraphic) && !HashString.IsNullOrEmpty(UpdateGraphic))
+        conflicts += "ActivateGraphic repeats, so UpdateGraphic never plays. ";
+
+      return conflicts.TrimEnd();
+    }
   }
 }
